The horizontal radio row in car customization calls its delegate on every selection, even when code is only bringing the row in line with a value the menu already holds, or when the player taps the option that is already chosen. Owners cannot tell those calls from a real choice, and cannot ask the row which option is marked. Let code select an option without a report, let an owner opt in to hearing only about newly chosen options, and make the current selection readable, including when nothing is selected. Existing calls must behave exactly as today.

The row has two ways to a selection. SelectBtn takes an index from code, and OnBtnSelected handles a tap. Both walk the buttons, mark the matching one, remember its index in _selectedItemIndex and then invoke onSelectedChanged without any further condition. The comments say as much: the delegate fires when the requested index was already selected, and again when the selected button is tapped a second time.

That is awkward for an owner that uses SelectBtn to mirror state. The colour picker calls SelectBtn with a shader value and also has a handler on the delegate, and the carbon sub view calls SelectBtn right after subscribing. In both cases the handler can hear back a value the owner has just supplied, probably redoing work meant for a player's choice. Detaching the handler around each call would avoid it, but that pushes the row's bookkeeping onto every owner.

The second gap is that the selection cannot be read. _selectedItemIndex is private, and exposing it as it stands would be misleading: it starts at 0 before any button has been marked, and it keeps its earlier value when a negative index clears the row. An owner that selects silently needs some other way to see where the row stands, so a truthful readable value belongs with this feature.

I add an overload of SelectBtn with a notify argument and leave the one-argument form forwarding true. An optional parameter on the existing method would read almost the same, but a separate overload keeps the existing signature intact for anything that binds to it as a method taking one int. Current calls keep resolving to the form they use now.

Taps have no caller to pass an argument, so repeats there need a setting on the row. OnlyReportChanges is a plain property that defaults to false, which keeps today's repeated reports for anyone who does not touch it. Making it the default would suit the delegate's name better, but an existing handler may rely on being called again for the same option, so this has to be an opt-in.

For the readable value I keep SelectedIndex, which starts at NoSelection, that is -1. I considered deriving it from the Selected flag of each button on demand. The trouble is the tap path: if a button marks itself when tapped, before the row's handler runs, the row would take a fresh choice for a repeat. I would have to check the button class to rule that out, and a value owned by the row does not depend on the answer.

_selectedItemIndex therefore stays next to it, even though the two usually agree. They differ when nothing is marked, and the older field still decides what the delegate receives. Take a row of three buttons with index 2 selected, and call SelectBtn(-1). Today every button is cleared and the delegate receives 2. With the new code the same call still clears the row and still reports 2, while SelectedIndex reads -1. Passing -1 to the delegate might be cleaner, but handlers have never been given that value by this path, so I leave it alone.

The two selection loops become one private method, ApplySelection, because the comparison with the previous selection must be identical for code and for taps. It remembers the previous SelectedIndex, marks the buttons, and treats the result as a new choice only if some button ended up selected and its index differs from before. Clearing the row is thus not a new choice, which spares an opted-in owner a stale index arriving as if it were news.

On the same row with 2 selected, SelectBtn(2) calls the delegate with 2 today and continues to do so by default. SelectBtn(2, false) leaves button 2 marked and makes no call. With OnlyReportChanges set, a tap on button 2 is quiet, and a tap on button 1 marks it and reports 1. The very first SelectBtn(0) on a fresh row is also reported under that setting, since the previous value is -1 and not 0; comparing against _selectedItemIndex would have swallowed it.

The tap handler now turns CurrentTarget into an index so that it can share the method. The present loop compares each button with CurrentTarget directly, and if none matched it would clear the row and report the stored index. Using an as conversion and falling back to NoSelection preserves that outcome instead of introducing a cast exception. The upper bound check in SelectBtn also stays: with three buttons, SelectBtn(3) does nothing, silently or otherwise, and SelectedIndex does not move.

One consequence deserves a thought. If an owner sets option 1 silently and the player then taps option 1 under OnlyReportChanges, no report follows. I think that is right, because the owner put the row there and already knows the value. An owner that wants to hear every tap leaves the setting off and can still use the silent overload, since the two are independent. The order also holds up: the selection is fully updated before the delegate runs, so a handler that reads SelectedIndex sees the new state.

Tests should pin the defaults first: a repeated SelectBtn and a repeated tap each still invoke the delegate, and a negative index still reports the earlier stored value. Then come the silent overload making no call while SelectedIndex moves, the first selection of index 0 being reported with OnlyReportChanges on, and a repeat or a clear staying quiet under it. A fresh row should read -1, and an index equal to the button count should change nothing. The comments describing when the delegate fires need to follow the new rules too, as several of them would otherwise be wrong.

@@ -3,7 +3,9 @@
  * onSelectedChanged. AddBtn creates each button, gives it its position in the row as its index,
  * and lays the row out centered with 20 units between buttons inside an inner container. A
  * selection can come from code calling SelectBtn or from a tap on a button. Both paths mark at
- * most one button as selected and then call the delegate with the stored index.
+ * most one button as selected and then call the delegate with the stored index. The call is left
+ * out when SelectBtn is asked not to notify, or when OnlyReportChanges is set and no other button
+ * became selected. SelectedIndex tells which button is marked at any time.
  */
 namespace UserInterface.Menus.CarCenter.Customization.Components
 {
@@ -19,6 +21,13 @@
     {
         public delegate void OnSelectedChanged(int index);
         public OnSelectedChanged onSelectedChanged;
+        /// <summary>Value of SelectedIndex while no button is selected.</summary>
+        public const int NoSelection = -1;
+        /// <summary>
+        /// When true, onSelectedChanged is called only if a button that was not selected before
+        /// becomes the selected one. When false, repeated selections are reported too.
+        /// </summary>
+        public bool OnlyReportChanges { get; set; }
         ContainerControl _horizontalBox;
 
         private List<CarCustomizationRadioBtn> _btnList;
@@ -28,7 +37,13 @@
         /// 1, 2 in insertion order and match positions in _btnList.
         /// </summary>
         int _count                      = 0;
+        // Index handed to the delegate. It keeps its earlier value when the row is cleared.
         int _selectedItemIndex          = 0;
+        /// <summary>
+        /// Index of the button marked as selected, or NoSelection while there is none.
+        /// </summary>
+        public int SelectedIndex { get; private set; } = NoSelection;
+
         public CarCustomizationHorizontalRadioBox(float width, float height)
         {
             this.AnchorBounds = new Rectangle(0, 0, width, height);
@@ -54,37 +69,30 @@
 
         public void SelectBtn(int index)
         {
+            SelectBtn(index, true);
+        }
+
+        /// <summary>
+        /// Selects a button from code. With notify set to false the row is only brought up to
+        /// date and onSelectedChanged is not called.
+        /// </summary>
+        public void SelectBtn(int index, bool notify)
+        {
             // Only the upper bound is checked. An index below zero matches no button, so every
-            // button is cleared and the earlier stored index is passed to the delegate.
+            // button is cleared. If that is reported, the earlier stored index is passed.
             if (index < _btnList.Count)
             {
-                foreach (CarCustomizationRadioBtn btn in _btnList)
-                {
-                    btn.Selected = (btn.Index == index);
-                    if (btn.Selected)
-                    {
-                        _selectedItemIndex = btn.Index;
-                    }
-                }
-                // Fires even when the requested index was already selected.
-                onSelectedChanged?.Invoke(_selectedItemIndex);
+                ApplySelection(index, notify);
             }
         }
 
         private void OnBtnSelected(object sender, TouchEventArgs touchEvent)
         {    
-            foreach (CarCustomizationRadioBtn btn in _btnList)
-            {
-                // CurrentTarget is the tapped button because this handler is attached to each
-                // button's TouchTap in AddBtn. Tapping the already selected button again still
-                // fires the delegate.
-                btn.Selected = (btn == touchEvent.CurrentTarget);
-                if (btn.Selected)
-                {
-                    _selectedItemIndex = btn.Index;
-                }
-            }
-            onSelectedChanged?.Invoke(_selectedItemIndex);
+            // CurrentTarget is the tapped button because this handler is attached to each
+            // button's TouchTap in AddBtn. Tapping the already selected button again still
+            // fires the delegate unless OnlyReportChanges is set.
+            var tappedBtn = touchEvent.CurrentTarget as CarCustomizationRadioBtn;
+            ApplySelection(tappedBtn != null ? tappedBtn.Index : NoSelection, true);
         }
 
 
@@ -98,6 +106,28 @@
             }
         }
         
+        private void ApplySelection(int index, bool notify)
+        {
+            int previousIndex = SelectedIndex;
+            SelectedIndex = NoSelection;
+            foreach (CarCustomizationRadioBtn btn in _btnList)
+            {
+                btn.Selected = (btn.Index == index);
+                if (btn.Selected)
+                {
+                    _selectedItemIndex = btn.Index;
+                    SelectedIndex = btn.Index;
+                }
+            }
+
+            // Clearing the row is not a new choice, so OnlyReportChanges keeps it quiet.
+            bool isNewChoice = SelectedIndex != NoSelection && SelectedIndex != previousIndex;
+            if (notify && (isNewChoice || !OnlyReportChanges))
+            {
+                onSelectedChanged?.Invoke(_selectedItemIndex);
+            }
+        }
+
         private void Destroy(object sender, System.EventArgs e)
         {
             RemovedFromStage -= Destroy;
